When the score panel opens without an internet connection, or the leaderboard request fails, the loading icon keeps spinning and the list stays empty. The only way to try again is to close the panel and reopen it. Players should get a visible retry button in that situation, and the spinner should go away.

Pressing retry should run the whole online load again: reconcile the user's score, fetch the top scores and fetch the rank, without leaving the panel. While a load is in progress, the button should stay hidden.

Today `Open` does three jobs in one method. It wires the close button and fills in the local distance and the "--" rank placeholder. It calls `base.Open()`. Then it starts the online load: it shows `loadingIcon`, destroys the previous rows, and, if `ConnectivityTester.HasInternet` is true, fires `GetUserScore` and `GetLeaderboardScores`. `GetRank` is chained inside the successful list callback. The comments state the gap plainly. Offline, the method returns early with the loading icon still visible. If `GetLeaderboardScores` reports `success == false`, nothing happens at all, so the icon also stays. In both cases the player sees a spinner that will never finish and has no way to ask again short of closing and reopening the panel.

The fix I want is a retry button that appears exactly where the load gives up. That means two places: the offline early return, and a new `else` branch on the list callback. In both, the loading icon gets hidden and the button shown. Pressing it reruns the online part of the load.

The cleanest way to rerun only that part is to split `Open` right after `base.Open()`. Everything from showing the loading icon onward becomes a private `LoadScores` method. That covers clearing the old rows, the connectivity check, and the three requests. `Open` calls it once, and the retry handler calls it again.

Splitting at that point keeps the panel-level work in `Open`. Subscribing to button events, setting `txtDistance`, and the `base.Open()` transition stay out of the reload, so a retry does not double-subscribe `btnClose` or replay the panel's open animation. I prefer this to calling `Open()` from the retry handler. That would add a second `HandleClickBtnClose` subscription and run `base.Open()` on an already open panel.

The button is a new public `tk2dUIItem btnRetry`, following the `btnClose` pattern. It is subscribed in `Open` and unsubscribed in `Close`, so a closed panel never reacts to it. `LoadScores` hides the button first, next to showing the loading icon, so it is never visible during a load.

Because `LoadScores` begins by destroying `leaderboardItems` and clearing the list, a retry after a failure starts from an empty list, just as a fresh `Open` does. The rank text keeps its "--" placeholder across retries. `GetRank` only runs after a successful list, and a successful list never shows the retry button, so the placeholder cannot be stale.

Two cases are worth walking through. First, the panel opens offline. Under the present lines, `loadingIcon` stays active, `txtRank` reads "--", and there are no rows. Under the new lines, the icon is hidden and `btnRetry` is shown. If the connection is back when the player taps it, the button hides, the icon shows, and the requests go out. With three scores returned, the rows land at y = 0, -67 and -134 with a content length of 201, as before. Second, the panel opens online but `GetLeaderboardScores` fails. Today the icon stays forever. With the change, the icon is hidden and the button appears, while `GetRank` is still skipped, as the existing comment says.

One edge case is a retry after a list failure while the earlier `GetUserScore` callback has not yet arrived. Two reconciliations may then run. Each compares against the current `GameStatistics.Distance`, so the second is either a no-op or a repeat post of the same value, which is harmless.

The new field has to be assigned wherever the panel is assembled, probably in the scene or prefab and possibly where the score panel is built by name. Otherwise `Open` throws when it touches `btnRetry`. The two comments that describe the icon staying put on failure or offline become false and need rewording.

A test should pin down four things:
- Offline open hides the icon and shows the retry button.
- A failed list does the same and never calls `GetRank`.
- A retry clears previous rows and hides the button.
- A successful load leaves the button hidden and builds one row per score.

@@ -14,6 +14,10 @@
     public tk2dTextMesh txtDistance;
     public tk2dTextMesh txtRank;
     public GameObject loadingIcon;
+    /// <summary>
+    /// Shown when the leaderboard cannot be loaded (offline or failed request); reloads the scores.
+    /// </summary>
+    public tk2dUIItem btnRetry;
     public tk2dUIScrollableArea scrollableArea;
     public LeaderboardItem leaderboardItemPrefab;
     /// <summary>
@@ -25,11 +29,22 @@
     public override void Open()
     {
         btnClose.OnClick += HandleClickBtnClose;
+        btnRetry.OnClick += HandleClickBtnRetry;
         txtDistance.text = GameStatistics.Distance.ToString();
         // Placeholder until GetRank succeeds.
         txtRank.text = "--";
 
         base.Open();
+        LoadScores();
+    }
+
+    /// <summary>
+    /// Destroys the previous rows and requests the user's score, the leaderboard and the rank.
+    /// Called by Open and again by the retry button after an offline or failed load.
+    /// </summary>
+    void LoadScores()
+    {
+        btnRetry.gameObject.SetActive(false);
         loadingIcon.SetActive(true);
 	    foreach (LeaderboardItem leaderboardItem in leaderboardItems)
 	    {
@@ -37,9 +52,11 @@
 	    }
 	    leaderboardItems.Clear();
 
-        // Offline, the loading icon stays visible and the rank keeps its placeholder.
+        // Offline, the loading icon gives way to the retry button and the rank keeps its placeholder.
         if (!ConnectivityTester.HasInternet)
-        {            
+        {
+            loadingIcon.SetActive(false);
+            btnRetry.gameObject.SetActive(true);
             return;
         }
 
@@ -78,7 +95,7 @@
         {
             if (success)
             {	                
-                // On failure the icon stays and no rows are built.
+                // On failure the icon gives way to the retry button and no rows are built.
                 loadingIcon.SetActive(false);
                 // Rows step downward from 0 by the spacing. With 67 spacing, the third row sits at
                 // y = -134, and 3 rows give a content length of 201.
@@ -106,6 +123,11 @@
                     }
                 });
             }
+            else
+            {
+                loadingIcon.SetActive(false);
+                btnRetry.gameObject.SetActive(true);
+            }
         });
     }
 
@@ -114,9 +136,15 @@
         UIController.Instance.ChangePanel(HTSequenceId.MainMenuScreen);
     }
 
+    private void HandleClickBtnRetry()
+    {
+        LoadScores();
+    }
+
     public override void Close()
     {
         btnClose.OnClick -= HandleClickBtnClose;
+        btnRetry.OnClick -= HandleClickBtnRetry;
         base.Close();
     }
 }
